The tests for taking items out of the store cover each action's main path, but several edges are untested. Pressing Delete, Space, R or Ctrl+C with the pointer away from every cell is never tried. No test checks hotkeys while the quantity dialog blocks input, or a cancel after the slider has moved. Other gaps: emptying a stack by moving it, eating with a full bag, a drop point away from one fixed spot, and a whole-stack drop with no player. These are the cases where an action could hit the wrong item or quietly lose items, so they need fixed expectations.

Every test opens the panel through Open. That fills the store with AddItemFromPickup, shows the inventory and clicks the Items button, so each action runs against the real cells. The existing cases each follow one main path and a few refusals: right click and the quantity dialog in MoveToBag, Ctrl and Shift left click in Drop, Delete after focus leaves the search field, Space for eating, R for cooking priority, and Ctrl+C into a chest. What they never do is press a hotkey with nothing under the pointer. Each hotkey resolves "the item under the pointer" somehow. If that lookup fell back to the first cell or to the last hovered cell, Delete would destroy a whole stack the player was not pointing at. None of the present assertions would notice.

The tests already show what "pointing away" means. CookingPriority calls PointAt(Vector2.zero) to leave a cell so its tooltip can reappear. I reuse that position for each pointer-away check rather than inventing a new screen location.

For Delete, I open wood and a sword, point at Vector2.zero and press Delete. Both counts must stay: 30 wood and 1 sword. No message starting with "Destroyed" may appear. Assert.DoesNotContain with a predicate works on Player.Messages, which the file already searches with Contains and Count. Then I point at the sword and press Delete. The sword is gone, not in the bag, and not on the ground, and the wood keeps the only cell. The existing Delete test only shows that a stackable item vanishes. It never shows that a destroyed item is not quietly dropped or moved instead.

For R, I open raw meat and tasty mead base with the station in place. The start state has the first cookable picked up as the priority. The plain "3" on the mead cell is grounded in CookingPriority, where the cell that lost priority reads "5". The meat sign on the raw meat cell matches the Contains check in PriorityRestoredOnPickup. With the pointer away, R must leave the priority on raw meat. It must post neither "This item cannot be cooked" nor any "Prioritized for cooking" line. That separates "no cell" from "a cell that cannot be cooked", which CookingPriority already covers.

For Ctrl+C, I open a chest the same way QuickMoveToChest does and put 45 wood in the bag first. With the pointer away, the chest gets nothing. Over the wood, the chest gets exactly the store's 30. The bag's 45 stays put, and the stored stone keeps the only cell. This checks that the quick move takes from the store and not from the bag stack of the same name.

For Space, I fold the pointer-away check into a new eating test, since eating has a second gap. UseConsumable says the bag never holds the eaten item, but the bag there is empty. With FillBag("Stone") the bag has no free slot. If eating went through the bag, it would fail with a no-room message. I eat a raspberry and then blueberries. The foods list reads $item_raspberries then $item_blueberries, each store count drops from 2 to 1, and $msg_noroom never appears.

The quantity dialog has two more gaps. QuantityDialogClosesWithoutMoving closes the dialog three ways, but only without touching the slider. A cancelled dialog that had already moved its slider to 20 must move nothing. The next dialog, slid to 7 and confirmed with OK, must move exactly 7: 23 stay stored, 7 are in the bag, and the cell reads "23".

The second gap is input while the dialog is open. The file asserts GUIManager.IsInputBlocked during the dialog but never presses a hotkey then. Here Delete over the wood while the dialog is open must leave all 30 stored and the dialog still there. After Escape and a frame, which the existing test needs before looking the dialog up again, the same Delete destroys the stack and posts "Destroyed: Wood x30". That second half proves the first half's key was really held back, not simply ignored everywhere.

MoveToBag leaves 39 wood in the store, so no test ever empties a stack by moving it out. With 30 wood and 5 stone, I slide to 29 rather than 30. Slide clicks where the value falls along the slider, and the top value would put the click on the very edge of the slider's rectangle. At 29, f is below 1 as long as the slider's maximum is above 29. The store then holds 1 and the cell reads "1". A plain right click moves the last piece, and CellOf("Wood") returns null, as its own comment allows. Because the bag starts empty (MoveToBag's stacks of 50, 50 and 26 only make sense from its 45 explicit pieces), 29 plus 1 lands as a single stack of 30. The stone keeps 5 and the only cell.

The drop position is checked at one place only: a player at (10, 0, 0) gives (10, 1, 2.3). That cannot tell "relative to the player" from "a spot that happens to be near x = 10". I move the player to (-4, 3, 0), and the piece must land at (-4, 4, 2.3). Then I move the player to (6, 0, 0) and drop the remaining 9 with Shift+left click. They must land at (6, 1, 2.3), and two ground items must exist. I keep z at 0 on purpose. The existing test compares vectors with Assert.Equal, which is exact, and 0 + 2.3f is exactly 2.3f, whereas a nonzero z would bring float rounding into play. I do not assert where the first piece is after the second drop, because it may fall between clicks.

DropRules covers the missing-player refusal only for Ctrl+left click, which drops one piece. The whole-stack drop is a separate path. I open stone and wood, destroy the player, let a frame pass as DropRules does, and Shift+left click both cells. Both counts must stay, both cells must remain (Cells() is enumerable, so Count() works), and nothing may be on the ground.

I considered a small helper that points at a prefab's cell, since PointAt(Center(CellOf(...))) repeats. I leave the existing tests as they are and write the new ones in the same inline style. Mixing two styles for one gesture would be worse than the repetition. I also look cells up again through CellOf after every action, even where nothing should have changed. The file's own rule is that cells are rebuilt after store changes, and a refusal that changed something by mistake should fail on a count, not on a stale reference.

Other edges depend on behaviour I cannot infer from these lines: moving one piece into a full bag that has room on an existing stack, which stack of several is taken first, and whether a closed chest refuses Ctrl+C again. I leave them alone rather than guess. The header comment describes what the refusal tests check, so I extend it to say that hotkeys with the pointer away, or while the dialog holds input, must also change nothing. The class summary stays true as it is.

@@ -5,7 +5,8 @@
  * inventory and clicks the Items button, so every action runs against the real panel. CellOf looks
  * cells up again after each action because cells are rebuilt. Counts are read back with Stored and
  * InBag, and chat lines through Player.Messages; refusal tests check that a failed action leaves
- * both sides unchanged.
+ * both sides unchanged. Hotkeys pressed with the pointer away from every cell, or while the
+ * quantity dialog holds game input, must change nothing either.
  */
 using System.Linq;
 using Jotunn.Managers;
@@ -114,6 +115,30 @@
         }
 
         [Fact]
+        public void MoveLastPiecesRemovesCell()
+        {
+            Open(("Wood", 30), ("Stone", 5));
+            // Moving 29 of 30 through the dialog leaves a single stored piece on the wood cell.
+            Click(CellOf("Wood"), KeyCode.Mouse1, KeyCode.LeftShift);
+            var dialog = Front("MoveAmountDialog");
+            Assert.NotNull(dialog);
+            Slide(dialog, 29);
+            Click(Button(dialog, "OKButton"));
+            Assert.Null(Front("MoveAmountDialog"));
+            Assert.Equal(1, Stored("$item_wood"));
+            Assert.Equal("1", Amount(CellOf("Wood")));
+
+            // A right click moves that last piece: the wood cell goes away and the bag holds all
+            // 30 as one stack, while the stone keeps its 5 and the only cell.
+            Click(CellOf("Wood"), KeyCode.Mouse1);
+            Assert.Equal(0, Stored("$item_wood"));
+            Assert.Null(CellOf("Wood"));
+            Assert.Equal(new[] { 30 }, Player.GetInventory().GetAllItems().Select(i => i.m_stack));
+            Assert.Equal(5, Stored("$item_stone"));
+            Assert.Single(Cells());
+        }
+
+        [Fact]
         public void Drop()
         {
             // With the player at (10, 0, 0), the dropped item appears at (10, 1, 2.3): one unit up
@@ -134,6 +159,27 @@
         }
 
         [Fact]
+        public void DropFollowsPlayer()
+        {
+            // The drop point moves with the player: from (-4, 3, 0) a dropped piece lands one unit
+            // up and 2.3 along the z axis, at (-4, 4, 2.3).
+            Player.transform.position = new Vector3(-4f, 3f, 0f);
+            var cell = Open(("Wood", 10));
+            Click(cell, KeyCode.Mouse0, KeyCode.LeftControl);
+            Assert.Equal(9, Stored("$item_wood"));
+            Assert.Equal(new Vector3(-4f, 4f, 2.3f), Object.FindObjectsOfType<ItemDrop>().Single().transform.position);
+
+            // After the player moves to (6, 0, 0), the remaining 9 land at (6, 1, 2.3), next to
+            // the piece dropped earlier.
+            Player.transform.position = new Vector3(6f, 0f, 0f);
+            Click(CellOf("Wood"), KeyCode.Mouse0, KeyCode.LeftShift);
+            Assert.Empty(Store);
+            var drops = Object.FindObjectsOfType<ItemDrop>();
+            Assert.Equal(2, drops.Length);
+            Assert.Equal(new Vector3(6f, 1f, 2.3f), drops.Single(d => d.m_itemData.m_stack == 9).transform.position);
+        }
+
+        [Fact]
         public void Delete()
         {
             var cell = Open(("Wood", 30), ("Stone", 5));
@@ -155,6 +201,28 @@
         }
 
         [Fact]
+        public void DeleteNeedsCellUnderPointer()
+        {
+            Open(("Wood", 30), ("SwordIron", 1));
+            // With the pointer away from every cell, Delete destroys nothing and posts no message.
+            PointAt(Vector2.zero);
+            Press(KeyCode.Delete);
+            Assert.Equal(30, Stored("$item_wood"));
+            Assert.Equal(1, Stored("$item_sword_iron"));
+            Assert.DoesNotContain(Player.Messages, m => m.StartsWith("Destroyed"));
+
+            // Over the sword, Delete destroys it outright: it is neither dropped nor moved to the
+            // bag, and the wood keeps the only cell.
+            PointAt(Center(CellOf("SwordIron")));
+            Press(KeyCode.Delete);
+            Assert.Equal(0, Stored("$item_sword_iron"));
+            Assert.Equal(0, InBag("$item_sword_iron"));
+            Assert.Empty(Object.FindObjectsOfType<ItemDrop>());
+            Assert.Equal(30, Stored("$item_wood"));
+            Assert.Single(Cells());
+        }
+
+        [Fact]
         public void UseConsumable()
         {
             var cell = Open(("Raspberry", 5));
@@ -166,6 +234,29 @@
             Assert.Equal(4, Stored("$item_raspberries"));
             Assert.Equal(0, InBag("$item_raspberries"));
             Assert.Equal("4", Amount(cell));
+        }
+
+        [Fact]
+        public void UseConsumableWithFullBag()
+        {
+            Open(("Raspberry", 2), ("Blueberries", 2));
+            // With the pointer away from every cell, Space eats nothing.
+            PointAt(Vector2.zero);
+            Press(KeyCode.Space);
+            Assert.Empty(Player.m_foods);
+
+            // Eating never passes through the bag, so a bag full of stone does not stop it. Two
+            // different foods are eaten in turn and join the player's foods in that order.
+            FillBag("Stone");
+            PointAt(Center(CellOf("Raspberry")));
+            Press(KeyCode.Space);
+            PointAt(Center(CellOf("Blueberries")));
+            Press(KeyCode.Space);
+            Assert.Equal(new[] { "$item_raspberries", "$item_blueberries" }, Player.m_foods.Select(f => f.m_name));
+            Assert.Equal(1, Stored("$item_raspberries"));
+            Assert.Equal(1, Stored("$item_blueberries"));
+            Assert.Equal("1", Amount(CellOf("Raspberry")));
+            Assert.DoesNotContain("$msg_noroom", Player.Messages);
         }
 
         [Fact]
@@ -197,6 +288,26 @@
         }
 
         [Fact]
+        public void CookingPriorityNeedsCellUnderPointer()
+        {
+            Station();
+            Open(("RawMeat", 5), ("MeadBaseTasty", 3));
+            // The first cookable picked up holds the priority, and only its cell carries the meat
+            // sign.
+            Assert.Equal("$item_meat_raw", ResourceUI.PrioritizedItemForCooking);
+            Assert.Contains("🍖", Amount(CellOf("RawMeat")));
+            Assert.Equal("3", Amount(CellOf("MeadBaseTasty")));
+
+            // R with the pointer away from every cell leaves the priority where it was and posts
+            // neither the refusal nor the priority message.
+            PointAt(Vector2.zero);
+            Press(KeyCode.R);
+            Assert.Equal("$item_meat_raw", ResourceUI.PrioritizedItemForCooking);
+            Assert.DoesNotContain("This item cannot be cooked", Player.Messages);
+            Assert.DoesNotContain(Player.Messages, m => m.StartsWith("Prioritized for cooking"));
+        }
+
+        [Fact]
         public void QuickMoveToChest()
         {
             var chest = new GameObject("Chest").AddComponent<Container>();
@@ -207,6 +318,30 @@
             Press(KeyCode.C, KeyCode.LeftControl);
             Assert.Empty(Store);
             Assert.Equal(30, chest.GetInventory().CountItems("$item_wood"));
+        }
+
+        [Fact]
+        public void QuickMoveToChestTakesOnlyFromStore()
+        {
+            Player.GetInventory().AddItem(NewItem("Wood", 45));
+            var chest = new GameObject("Chest").AddComponent<Container>();
+            InventoryGui.instance.Show(chest, 1);
+            Open(("Wood", 30), ("Stone", 5));
+            // With the pointer away from every cell, Ctrl+C moves nothing into the chest.
+            PointAt(Vector2.zero);
+            Press(KeyCode.C, KeyCode.LeftControl);
+            Assert.Equal(30, Stored("$item_wood"));
+            Assert.Equal(0, chest.GetInventory().CountItems("$item_wood"));
+
+            // Over the wood, Ctrl+C moves the store's 30 into the chest. The 45 in the bag and the
+            // stored stone stay put, and the stone keeps the only cell.
+            PointAt(Center(CellOf("Wood")));
+            Press(KeyCode.C, KeyCode.LeftControl);
+            Assert.Equal(30, chest.GetInventory().CountItems("$item_wood"));
+            Assert.Equal(0, Stored("$item_wood"));
+            Assert.Equal(45, InBag("$item_wood"));
+            Assert.Equal(5, Stored("$item_stone"));
+            Assert.Single(Cells());
         }
 
         [Fact]
@@ -255,6 +390,54 @@
         }
 
         [Fact]
+        public void QuantityDialogForgetsCancelledAmount()
+        {
+            Open(("Wood", 30));
+            // An amount slid to and then cancelled moves nothing.
+            Click(CellOf("Wood"), KeyCode.Mouse1, KeyCode.LeftShift);
+            var cancelled = Front("MoveAmountDialog");
+            Slide(cancelled, 20);
+            Click(Button(cancelled, "CancelButton"));
+            // The frame lets the closed dialog be destroyed before it is looked up again.
+            Frames();
+            Assert.Null(Front("MoveAmountDialog"));
+            Assert.Equal(30, Stored("$item_wood"));
+            Assert.Equal(0, InBag("$item_wood"));
+
+            // The next dialog moves only the amount chosen in it.
+            Click(CellOf("Wood"), KeyCode.Mouse1, KeyCode.LeftShift);
+            var dialog = Front("MoveAmountDialog");
+            Slide(dialog, 7);
+            Click(Button(dialog, "OKButton"));
+            Assert.Equal(23, Stored("$item_wood"));
+            Assert.Equal(7, InBag("$item_wood"));
+            Assert.Equal("23", Amount(CellOf("Wood")));
+        }
+
+        [Fact]
+        public void HotkeysWaitForQuantityDialog()
+        {
+            Open(("Wood", 30));
+            // While the quantity dialog is open, Delete over the wood's cell is held back with the
+            // rest of game input, the store keeps all 30 and the dialog stays open.
+            Click(CellOf("Wood"), KeyCode.Mouse1, KeyCode.LeftShift);
+            Assert.True(GUIManager.IsInputBlocked);
+            PointAt(Center(CellOf("Wood")));
+            Press(KeyCode.Delete);
+            Assert.Equal(30, Stored("$item_wood"));
+            Assert.NotNull(Front("MoveAmountDialog"));
+
+            // Once Escape closes the dialog, the same key over the same cell destroys the stack.
+            Press(KeyCode.Escape);
+            Frames();
+            Assert.False(GUIManager.IsInputBlocked);
+            PointAt(Center(CellOf("Wood")));
+            Press(KeyCode.Delete);
+            Assert.Equal(0, Stored("$item_wood"));
+            Assert.Contains("Destroyed: Wood x30", Player.Messages);
+        }
+
+        [Fact]
         public void UniqueMovesWholeAndFullBagRefuses()
         {
             var sword = Open(("SwordIron", 1), ("Wood", 30));
@@ -303,6 +486,23 @@
         }
 
         [Fact]
+        public void WholeStackDropNeedsPlayer()
+        {
+            Open(("Stone", 3), ("Wood", 20));
+            // With no local player, a whole stack cannot be dropped either: the store keeps both
+            // items, both cells stay, and nothing appears on the ground. Object.Destroy takes
+            // effect at the end of the frame, so a frame passes before the drops are tried.
+            Object.Destroy(Player.gameObject);
+            Frames();
+            Click(CellOf("Wood"), KeyCode.Mouse0, KeyCode.LeftShift);
+            Click(CellOf("Stone"), KeyCode.Mouse0, KeyCode.LeftShift);
+            Assert.Equal(20, Stored("$item_wood"));
+            Assert.Equal(3, Stored("$item_stone"));
+            Assert.Equal(2, Cells().Count());
+            Assert.Empty(Object.FindObjectsOfType<ItemDrop>());
+        }
+
+        [Fact]
         public void UseRefusals()
         {
             Open(("Raspberry", 1), ("Wood", 3));
